The USB port pane builds its list from several lookups, and one failure can hide ports that the others find. If the Windows printer queues cannot be read, the error escapes, the pane is not filled, and even virtual COM ports already found are lost. If the vendor-class lookup fails for one hardware id, the model's remaining ids are never tried. A failing lookup should cost only its own ports. Everything else found should still be listed and selectable, both when the pane opens and on refresh. If nothing is found, the usual no-ports text should appear instead of an error.

WhenUSBPortRefreshPortsRequested collects names into found from two sources and only afterwards assigns ports and calls the view. The vendor-class part sits inside a try, but the loop over EnumPrinterNames does not. Any exception from that loop therefore leaves the method before ports = found.ToArray() runs. The virtual COM ports gathered a moment earlier are thrown away with it, although nothing was wrong with them. Since Start runs this same method, the failure hits the opening of the pane as well as the Refresh button.

There is a smaller form of the same fault inside the vendor-class part. The try wraps the whole loop over GetUSBVEN_VID_PID, so an exception while enumerating one hardware id jumps out past all the ids that follow. The comment in the catch explains it as a machine without a vendor-class enumerator, and for that case giving up at once is harmless. If only one id fails, though, the ports of the later ids are silently missing.

Take a model where the vendor-class lookup yields COM5 and the queue lookup throws. Today found holds "USBVEN:COM5", the exception leaves the method, and neither ports nor the list in the view is updated. With the queue loop guarded, ports becomes an array holding just "USBVEN:COM5", ListAvailablePorts receives it and ShowAvailablePortsList gets true. For the second fault, take two hardware ids where the first throws and the second would give COM7, plus a queue named Label. Today the result is only "USBPRN:Label"; afterwards it is "USBVEN:COM7" followed by "USBPRN:Label".

I want the boundary of each guard to match one lookup. The queue loop gets its own try, next to the existing one. The work for a single hardware id moves into a small private method with a try of its own, which keeps the nesting readable. I keep the outer try around the id loop, because GetUSBVEN_VID_PID itself is covered by it today and an exception from there must not start escaping. Stretching the one existing try over the queue loop would be shorter, but then a vendor-class failure would skip the queues, which today are still listed.

Catching Exception is broad, but the vendor-class lookup already does exactly that, and I cannot tell from this code which exception types the printing toolbox raises. Being narrower on one side would leave the same hole for whatever type I failed to guess. The cost is that a failed queue lookup now looks like a machine without matching queues. I accept that because the user still has the Refresh button and sees whatever else was found. A message box on every opening of the pane would be worse for someone who only wants a COM port.

Partial results need a decision too. Names go into found one at a time, so if an enumeration fails midway, the entries added before that point stay. That already holds for the vendor-class ports, and I apply it to the queues as well. The check that adds a COM port only once works against the shared list, so passing found into the new method keeps duplicates across ids out, and the order remains vendor-class ports first, then queues.

One consequence is worth stating. After a failed queue lookup the list is really replaced, so a queue shown before the refresh disappears, and Next, which accepts only a port from the latest list, turns it down until a later refresh finds it again. That is consistent with how an unplugged printer is treated. The wizard pane that creates this one passes itself, the connection and the cancellation flag; that constructor call is unaffected.

Tests should pin down four cases: queues throwing with a COM port found, the first of two ids throwing, both sources throwing so that an empty list reaches the view without an exception, and the same COM port under two ids appearing once. They need substitutes for the two factories, and whether those allow it still has to be checked. The comments that describe the old limits of the try have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the USB port of the chosen model. Start and the view's Refresh button both
  * run WhenUSBPortRefreshPortsRequested. That method rebuilds ports from the vendor-class
- * enumerator and from the Windows printer queues. It then shows either the list or the no-ports
+ * enumerator and from the Windows printer queues. A lookup that fails loses only its own ports;
+ * the others still run. The method then shows either the list or the no-ports
  * text and reselects the connection's port. A pick stores the port with empty settings, and Next
  * accepts only a port found in the latest list.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// The USB ports of the chosen model: its vendor-class virtual COM ports ("USBVEN:COMn") and
     /// the Windows printer queues of its Plug and Play ids ("USBPRN:&lt;queue&gt;"). Listed each time
-    /// the pane shows and on refresh.
+    /// the pane shows and on refresh. A source that cannot be read leaves out only its own ports.
     /// </summary>
     internal class USBPortPane : Pane
     {
@@ -61,29 +62,29 @@
         private void WhenUSBPortRefreshPortsRequested()
         {
             List<string> found = new List<string>();
-            // An exception ends only the vendor-class lookup. Ports already added to found are
-            // kept, and the printer queues are still listed.
+            // Each lookup has its own try, so an exception ends only that lookup. Ports already
+            // added to found are kept, and the view is always updated.
             try
             {
                 foreach (string hardwareId in PrinterModelEnumMapper.GetUSBVEN_VID_PID(connection.PrinterModel))
                 {
-                    foreach (string port in USBVendorClassEnumeration.Factory.I.New_USBVendorClassEnumerator().Enumerate(hardwareId, PrinterModelEnumMapper.GetDeviceIds(connection.PrinterModel)))
-                    {
-                        // The same COM port can be found under several hardware ids. It is added
-                        // once, so COM5 found twice appears as a single "USBVEN:COM5".
-                        if (!found.Contains("USBVEN:" + port)) found.Add("USBVEN:" + port);
-                    }
+                    AddVendorClassPorts(hardwareId, found);
                 }
             }
             catch (Exception)
             {
-                // no vendor-class enumerator on this machine: no such ports.
+                // no hardware ids to look for: no such ports.
             }
-            // This lookup is outside the try, so an exception here leaves the method. In that case
-            // ports and the view are not updated.
-            foreach (string queue in Jalmetix.Helpers.Printing.Factory.I.New_WindowsPrintingToolbox().EnumPrinterNames(PrinterModelEnumMapper.GetPnPIds(connection.PrinterModel)))
+            try
             {
-                found.Add("USBPRN:" + queue);
+                foreach (string queue in Jalmetix.Helpers.Printing.Factory.I.New_WindowsPrintingToolbox().EnumPrinterNames(PrinterModelEnumMapper.GetPnPIds(connection.PrinterModel)))
+                {
+                    found.Add("USBPRN:" + queue);
+                }
+            }
+            catch (Exception)
+            {
+                // the printer queues cannot be read: no further such ports.
             }
             ports = found.ToArray();
             view.ListAvailablePorts(ports);
@@ -94,6 +95,24 @@
             view.SelectPort(connection.PortName);
         }
 
+        private void AddVendorClassPorts(string hardwareId, List<string> found)
+        {
+            try
+            {
+                foreach (string port in USBVendorClassEnumeration.Factory.I.New_USBVendorClassEnumerator().Enumerate(hardwareId, PrinterModelEnumMapper.GetDeviceIds(connection.PrinterModel)))
+                {
+                    // The same COM port can be found under several hardware ids. It is added
+                    // once, so COM5 found twice appears as a single "USBVEN:COM5".
+                    if (!found.Contains("USBVEN:" + port)) found.Add("USBVEN:" + port);
+                }
+            }
+            catch (Exception)
+            {
+                // no vendor-class enumerator on this machine, or it fails for this id: no further
+                // ports of this id.
+            }
+        }
+
         private void WhenUSBPortSelected(string port)
         {
             connection.PortName = port;
